A lock record carries its last-modified time, a maximum lock duration, an extension switch and an extension duration, but it cannot say when it runs out. Any code that wants to know whether a lock has elapsed, or whether its extension has, has to combine these values itself and decide what a zero span means. The lock should be able to report when its base period and its extension end, and whether either has passed at a given moment. A zero duration should mean no time limit, so that unconfigured locks never count as elapsed.

Today the class is a pure holder. `MaxLockDuration`, `AllowExtension` and `MaxLockExtension` are stored next to `LastModified`, and nothing relates them. The header comment says so: the class has "no logic of its own". The duration and extension fields start at `TimeSpan.Zero` and `AllowExtension` starts at false. The four-argument constructor, which the lock manager and the background manager use, sets only workflow, document, user and last-modified. So a lock built that way has zero spans unless a caller assigns them afterwards.

The need is to have the expiry arithmetic in one place, on the record that owns the inputs. Otherwise every consumer has to add `LastModified` and `MaxLockDuration` itself, decide whether the extension counts from the end of the base period or from `LastModified`, and decide what to do with zero. Those are decisions about what a lock means, so they belong on `Lock` and not scattered across the managers.

I plan to add two read-only nullable properties, `LockExpiresAt` and `ExtensionExpiresAt`, and two methods, `IsLockElapsed(DateTime now)` and `IsExtensionElapsed(DateTime now)`. The methods take the current time as a parameter instead of reading the clock. That keeps the class free of any dependency on "now", so a test can pin results with fixed dates. It also lets the caller choose local or UTC time to match however `LastModified` was filled. `DateTime` comparison ignores `Kind`, so the caller must pass a `now` of the same kind as `LastModified`. I will state that in the reasoning rather than convert anything, because converting could silently shift stored times.

Zero is the important edge case. Because the spans default to `TimeSpan.Zero`, treating zero literally would make every freshly constructed lock expire at the instant it was last modified. So `LockExpiresAt` returns null when `MaxLockDuration` is zero or negative, and `IsLockElapsed` then returns false. The extension is layered on top of the base period and counts from its end. `ExtensionExpiresAt` is null unless three things hold: there is a base expiry, `AllowExtension` is true, and `MaxLockExtension` is positive. `IsExtensionElapsed` is false whenever there is no extension. A caller who wants "fully over" can therefore combine the two methods itself.

I considered a single method returning an enum state. But the existing fields already pair a lock message with an extension message, `LockElapseMessage` and `ExtesionElapseMessgae`. Two separate yes/no answers fit that pairing more directly, and they keep the surface small.

Adding a large span near `DateTime.MaxValue` throws `ArgumentOutOfRangeException`. A small private helper, `AddClamped`, returns `DateTime.MaxValue` when the sum would overflow, so a very long configured duration reads as "effectively never" instead of throwing from a property getter. Three comments now go stale: the header's "no logic of its own", and the field comments on `_maxDuration` and `_maxExtensionDuration`. They should describe the zero-means-no-limit rule and that the extension counts from the end of the base period. Nothing existing changes: constructors, property names, defaults and stored values stay, so both call sites keep compiling and behaving as now.

Here is a worked example with `LastModified` at 2024-01-01 10:00, `MaxLockDuration` 30 minutes, `AllowExtension` true and `MaxLockExtension` 15 minutes. `LockExpiresAt` is 10:30 and `ExtensionExpiresAt` is 10:45. With now at 10:40, `IsLockElapsed` is true and `IsExtensionElapsed` is false. If `AllowExtension` is false, `ExtensionExpiresAt` is null and `IsExtensionElapsed` is false even at 11:00. A lock built only with the four-argument constructor has both properties null and both methods false at any time. Today none of these answers exist on the object at all.

Tests should pin the following:
- the zero and negative duration cases;
- the extension disabled, and the extension enabled but with a zero span;
- the boundary, where `now` equal to the expiry counts as elapsed because the comparison is `>=`;
- clamping, where `LastModified` is `DateTime.MaxValue` minus one minute with a one-hour duration and `LockExpiresAt` should be `DateTime.MaxValue`.

@@ -1,8 +1,10 @@
 /*
- * Holds one lock record as a plain data object with no logic of its own. Only workflow id,
+ * Holds one lock record as a data object. Only workflow id,
  * document id, user id and last-modified time are set by the four-argument constructor. The
  * duration, extension, message and target-activity settings start at their defaults (zero spans,
- * false, null strings, Guid.Empty) unless a caller assigns them.
+ * false, null strings, Guid.Empty) unless a caller assigns them. From LastModified and the
+ * configured spans it can work out when the lock and its extension run out; a zero or negative
+ * span means no time limit, so an unconfigured lock never counts as elapsed.
  */
 using System;
 
@@ -14,7 +16,8 @@
         private string _documentid;
         private int _userid;
         /// <summary>
-        /// Time span for the lock itself; TimeSpan.Zero until set.
+        /// Time span for the lock itself, counted from LastModified; TimeSpan.Zero until set.
+        /// Zero or negative means the lock has no time limit.
         /// </summary>
         private TimeSpan _maxDuration;
         /// <summary>
@@ -23,6 +26,8 @@
         private bool _allowExtesion;
         /// <summary>
         /// Backs MaxLockExtension, which is separate from the base duration in _maxDuration.
+        /// It counts from the end of the base duration and only applies when AllowExtension is
+        /// true and the span is positive.
         /// </summary>
         private TimeSpan _maxExtensionDuration;
         private string _lockElapseMessage;
@@ -104,5 +109,51 @@
             get { return this._lastmodified; }
             set { this._lastmodified = value; }
         }
+
+        /// <summary>
+        /// Moment the base lock runs out, or null when MaxLockDuration is zero or negative.
+        /// </summary>
+        public DateTime? LockExpiresAt
+        {
+            get
+            {
+                if (this._maxDuration <= TimeSpan.Zero)
+                    return null;
+                return AddClamped(this._lastmodified, this._maxDuration);
+            }
+        }
+
+        /// <summary>
+        /// Moment the extension runs out, or null when no extension applies.
+        /// </summary>
+        public DateTime? ExtensionExpiresAt
+        {
+            get
+            {
+                DateTime? lockEnd = this.LockExpiresAt;
+                if (!lockEnd.HasValue || !this._allowExtesion || this._maxExtensionDuration <= TimeSpan.Zero)
+                    return null;
+                return AddClamped(lockEnd.Value, this._maxExtensionDuration);
+            }
+        }
+
+        public bool IsLockElapsed(DateTime now)
+        {
+            DateTime? end = this.LockExpiresAt;
+            return end.HasValue && now >= end.Value;
+        }
+
+        public bool IsExtensionElapsed(DateTime now)
+        {
+            DateTime? end = this.ExtensionExpiresAt;
+            return end.HasValue && now >= end.Value;
+        }
+
+        private static DateTime AddClamped(DateTime start, TimeSpan span)
+        {
+            if (DateTime.MaxValue - start < span)
+                return DateTime.MaxValue;
+            return start + span;
+        }
     }
 }
